When the current thread's culture uses a comma as its decimal separator, the initializer text for System.Windows Point, Size and Rect values with fractional coordinates is not valid C#. The text should be the same whatever the culture, so that generated source always compiles.

The three System.Windows cases build their text by concatenating the boxed results of GetReflectedPropertyValue with string pieces. Concatenating an object calls its parameterless ToString, and for a double that follows the current thread culture. The coordinates therefore pick up whatever decimal separator the machine uses, while the text around them is C# source, where only a dot is valid and a comma separates arguments.

Under de-DE, a Point with X 1.5 and Y 2.5 currently renders as new System.Windows.Point(1,5, 2,5), a call with four arguments that no Point constructor accepts. With invariant formatting it becomes new System.Windows.Point(1.5, 2.5). A Rect at 0,0 with width 10 and height 2.5 currently ends in Size(10,2,5)) and will end in Size(10,2.5)). Whole positive coordinates look fine either way, so the fault only shows once a fraction appears.

I format each of the three with String.Format and CultureInfo.InvariantCulture, which applies the culture to every placeholder at once. Changing GetReflectedPropertyValue to return text would also work, but it is public and hands back an Object, so other callers may depend on the raw value. Switching the thread culture around the call would be a heavier side effect than three local format calls. I keep the literal text and spacing as they are, including the tighter commas in Rect, so under a culture that already writes numbers the invariant way the result is identical.

The culture's negative sign is covered by the same change. Infinite or NaN members, such as those of an empty Size, still do not produce a valid literal; that is a separate question from culture and I leave it alone. A test should set the current culture to de-DE, render a Point, Size and Rect with fractional and negative members where the type allows them, and compare the exact strings with those produced under the invariant culture.

@@ -147,19 +147,22 @@
                 case "System.Windows.Point":
                     // Point, Size and Rect are read through GetReflectedPropertyValue by property
                     // name and rebuilt with their public constructors.
-                    csInitializer = "new System.Windows.Point(" + TypeUtils.GetReflectedPropertyValue(obj, "X") + ", " +
-                        TypeUtils.GetReflectedPropertyValue(obj, "Y") + ")";
+                    // Invariant culture is needed here too: a decimal comma would split one
+                    // coordinate into two constructor arguments.
+                    csInitializer = String.Format(System.Globalization.CultureInfo.InvariantCulture, "new System.Windows.Point({0}, {1})",
+                        TypeUtils.GetReflectedPropertyValue(obj, "X"), TypeUtils.GetReflectedPropertyValue(obj, "Y"));
                     break;
 
                 case "System.Windows.Size":
-                    csInitializer = "new System.Windows.Size(" + TypeUtils.GetReflectedPropertyValue(obj, "Width") + ", " +
-                        TypeUtils.GetReflectedPropertyValue(obj, "Height") + ")";
+                    csInitializer = String.Format(System.Globalization.CultureInfo.InvariantCulture, "new System.Windows.Size({0}, {1})",
+                        TypeUtils.GetReflectedPropertyValue(obj, "Width"), TypeUtils.GetReflectedPropertyValue(obj, "Height"));
                     break;
 
                 case "System.Windows.Rect":
-                    csInitializer = "new System.Windows.Rect(new System.Windows.Point(" + TypeUtils.GetReflectedPropertyValue(obj, "X") + "," +
-                        TypeUtils.GetReflectedPropertyValue(obj, "Y") + "), new System.Windows.Size(" +
-                        TypeUtils.GetReflectedPropertyValue(obj, "Width") + "," + TypeUtils.GetReflectedPropertyValue(obj, "Height") +"))";
+                    csInitializer = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "new System.Windows.Rect(new System.Windows.Point({0},{1}), new System.Windows.Size({2},{3}))",
+                        TypeUtils.GetReflectedPropertyValue(obj, "X"), TypeUtils.GetReflectedPropertyValue(obj, "Y"),
+                        TypeUtils.GetReflectedPropertyValue(obj, "Width"), TypeUtils.GetReflectedPropertyValue(obj, "Height"));
                     break;
 
                 case "System.DateTime":
